Lazy feature generation serves slot requests strictly in the order they arrive, so a slot behind the player can hold up the one being climbed. A request that a writer takes and never completes also blocks its slot for the rest of the active run. The writer should always get the waiting slot the player needs soonest: the current one, then those ahead, then those behind, treating slots that share an occurrence as one. Without a usable current segment, arrival order stays. Unfinished requests must become requestable once their writer is returned, and no slot may wait twice.

The run keeps two collections for feature requests: a `Queue<int>` that fixes the order of work, and a `HashSet<int>` that stops an index from being requested twice. `RequestFeature` adds to both, `TryTakeRequest` dequeues, and `CompleteRequest` removes from the set. Both collections hold bare integers, and nothing records which of them are waiting and which the writer is already working on. I think both problems come from that.

The first problem is order. `Dequeue` returns whatever came first, and by the time the writer asks for its next index the player may have moved on. Take five slots with the player in segment 2 and requests arriving as 0, 4, 3. Today the writer gets 0, then 4, then 3. Slot 3 is the next one the player reaches, yet it waits for a slot already passed and for one further off.

The second problem is a request that gets lost. A dequeued index stays in `requestedFeatures` until `CompleteRequest`. If the writer takes 3 and is then disposed without completing it, for instance because the work threw, `ReleaseWriter` clears the `writer` field and leaves the set alone. From then on `RequestFeature(3)` returns false, although 3 is neither queued nor being worked on. Only `BeginRelease` clears it, and by then the run is over.

There is a smaller flaw in the same bookkeeping. `CompleteRequest` removes an index from the set whether or not it has been dequeued. Completing 4 while 4 is still queued lets the next `RequestFeature(4)` succeed, and 4 then sits in the queue twice. I don't know that any caller does this, but the structure allows it, and a clear split between waiting and taken rules it out.

So I replace the pair with one small type, `FeatureRequestLedger`, in which an index is either waiting or taken. Waiting indices stay in arrival order in a list, and taken ones go in a set. `TryAdd` refuses an index found in either, `Take` moves one across, and `Complete` only touches the taken set. Patching the two existing collections would also be possible, but the queue has to go anyway because I need to remove from the middle, and the rule that an index is never in both places deserves one owner.

The order is decided when a request is taken, not when it is made. A priority stored in `RequestFeature` would go stale as soon as the player changes segment, which is exactly the case that matters. `TryTakeRequest` therefore computes one rank per slot from `Handler.currentSegment` at that moment, and the ledger picks the lowest. The lease is checked before that, and the check covers a missing handler, so reading the segment there is safe.

For the rank itself I considered plain distance. It would make the slot just behind as urgent as the slot just ahead, and progress on this map probably runs towards higher indices, so I put everything ahead before everything behind. With five slots and the player in segment 2, slots 2, 3 and 4 get ranks 0, 1 and 2, and slots 1 and 0 get 6 and 7. The requests 0, 4, 3 then come out as 3, 4, 0.

Several slots can share one occurrence, and comparing bare indices gets that wrong. Suppose slots 1 and 2 share an occurrence, the player is in 2, and the waiting requests are 3 and then 1. By index, 1 is behind and would go last, even though it belongs to the same occurrence as the slot the player stands in. So each slot takes the best rank of any slot with the same occurrence object: slot 1 gets 0, and 1 is taken before 3. When ranks tie, the strict comparison keeps the earlier arrival.

`currentSegment` can presumably lie outside the slot range at some moments, so I don't index with it unchecked. In that case every rank stays zero, the tie rule applies throughout, and the order falls back to arrival order. With a current segment of -1, the requests 0, 4, 3 still come out as 0, 4, 3, as they do today.

For unfinished requests, `ReleaseWriter` now tells the ledger to let go of whatever is still taken. That method only acts for the current lease, and there is only one writer at a time, so everything taken at that point belongs to the lease being returned. In the example above, `RequestFeature(3)` returns true again once the writer is back. While the writer still holds 3 it keeps returning false, which is right because the work may still be running.

I deliberately don't put abandoned requests back in line. While the run is active and no writer is held, `TryAcquireWriter` grants a writer whenever something is waiting, so a slot whose generation fails every time would start one writer after another with no pause. Making the slot requestable leaves that decision to whoever asks. `RunLazyFeatureWriter` is handed the run and the writer, and I still have to check that it completes each request before it disposes the writer. If it does, the new step finds nothing in the normal case.

Starvation is worth a thought, since a slot far behind now waits for everything better placed. Each index can wait only once and the number of slots is fixed, so the line is short, and a far slot is passed over for good only if nearer ones are requested again without end. The other question is whether generation relies on arrival order. While the run is active, `RequestFeature` accepts any in-range index that is not already requested, so the generator should already cope with any order, but that still has to be checked for sessions with several players.

Release changes little. `BeginRelease` clears the ledger, which drops waiting and taken requests just as the two `Clear` calls do now, and a `CompleteRequest` from a writer still held then does nothing. In `ReleaseWriter` the abandoned requests are let go before the writer field is cleared and the deferred action runs, so an action that finishes the release meets settled bookkeeping. Signatures and the -1 for an empty line stay as they are.

Tests can address the ledger directly, since it needs only integers and a rank array. I would pin the lowest rank winning, arrival order on equal ranks, refusal of an index that is waiting or taken, completion of a waiting index leaving it in line, and `AbandonTaken` freeing only what was taken. For the run, I would pin the 3, 4, 0 order, the shared occurrence case, the fallback for a segment out of range, and a second `RequestFeature(3)` succeeding after a writer is disposed without completing 3.

@@ -3,8 +3,9 @@
  * Releasing, Released. The constructor gives the run a process-wide increasing identity and builds
  * its per-run helpers. A MapPreparation is attached, Stage takes over its PreparedMap and layout
  * identity, BeginPublishing exposes the staged slots, and Activate commits them. Slot content
- * changes only through a single FeatureWriter lease, which drains indices queued by
- * RequestFeature. Release runs BeginRelease, may hold a release action until the writer is
+ * changes only through a single FeatureWriter lease, which drains the slots asked for through
+ * RequestFeature, taking the one the player needs soonest first. A FeatureRequestLedger keeps
+ * waiting and taken requests apart. Release runs BeginRelease, may hold a release action until the writer is
  * returned, and then CompleteRelease tears down every helper while collecting their failures;
  * MapRunIngress carries transient load data beside the run.
  */
@@ -52,15 +53,12 @@
         /// </summary>
         private bool releaseCleanupStarted;
         /// <summary>
-        /// Feature indices in arrival order, drained by the writer through TryTakeRequest.
-        /// </summary>
-        private readonly Queue<int> featureRequests = new Queue<int>();
-        /// <summary>
-        /// Dedupes requests. An index stays here from RequestFeature until CompleteRequest, even
-        /// after it leaves the queue. For example, RequestFeature(3) returns true, and a second
-        /// RequestFeature(3) returns false until the writer completes 3.
-        /// </summary>
-        private readonly HashSet<int> requestedFeatures = new HashSet<int>();
+        /// Every slot index asked for and not yet finished, either waiting or taken by the writer.
+        /// An index stays here from RequestFeature until CompleteRequest, or until the writer that
+        /// took it is returned to the run. For example, RequestFeature(3) returns true, and a
+        /// second RequestFeature(3) returns false until one of those happens.
+        /// </summary>
+        private readonly FeatureRequestLedger featureRequests = new FeatureRequestLedger();
         /// <summary>
         /// Filled by Stage, copied into Slots by BeginPublishing, and emptied again by Activate.
         /// </summary>
@@ -409,19 +407,58 @@
         {
             // A non-throwing variant: only in Active, only when no writer is held, and only when
             // requests are queued.
-            if (Lifecycle != Phase.Active || writer != null || featureRequests.Count == 0) return null;
+            if (Lifecycle != Phase.Active || writer != null || !featureRequests.HasWaiting) return null;
             writer = new FeatureWriter(this);
             return writer;
         }
 
         internal bool RequestFeature(int index)
         {
-            // Returns false outside Active, for an out-of-range index, and for an index already
-            // requested and not yet completed.
+            // Returns false outside Active, for an out-of-range index, and for an index that is
+            // still waiting or held by the current writer. The order of these calls does not
+            // settle the order of work; that is decided each time the writer takes a request.
             if (Lifecycle != Phase.Active || index < 0 || index >= Slots.Length) return false;
-            if (!requestedFeatures.Add(index)) return false;
-            featureRequests.Enqueue(index);
-            return true;
+            return featureRequests.TryAdd(index);
+        }
+
+        /// <summary>
+        /// Gives every slot a rank for the handler's current segment; the lowest rank is served
+        /// first. Slots that share an occurrence all take the best rank among them. For example,
+        /// when slots 1 and 2 share an occurrence and the player is in slot 2, both rank 0.
+        /// </summary>
+        private int[] FeatureRequestRanks()
+        {
+            int[] Ranks = new int[Slots.Length];
+            int Current = Handler.currentSegment;
+            // Without a usable segment all ranks stay equal, which leaves requests in arrival
+            // order.
+            if (Current < 0 || Current >= Slots.Length) return Ranks;
+            for (int Index = 0; Index < Slots.Length; Index++)
+            {
+                // The slot itself is among its peers, so a slot with an occurrence of its own
+                // simply gets its own rank.
+                int Best = int.MaxValue;
+                for (int Peer = 0; Peer < Slots.Length; Peer++)
+                {
+                    if (!ReferenceEquals(Slots[Peer].Occurrence, Slots[Index].Occurrence)) continue;
+                    Best = Math.Min(Best, RankFromSegment(Peer, Current, Slots.Length));
+                }
+                Ranks[Index] = Best;
+            }
+            return Ranks;
+        }
+
+        /// <summary>
+        /// Ranks the current slot first, then the slots ahead from near to far, then the slots
+        /// behind from near to far. For example, with 5 slots and the player in slot 2, slots 0 to
+        /// 4 rank 7, 6, 0, 1 and 2.
+        /// </summary>
+        private static int RankFromSegment(int Index, int Current, int SlotCount)
+        {
+            // Adding the slot count puts every slot behind after every slot ahead.
+            return Index >= Current
+                ? Index - Current
+                : SlotCount + (Current - Index);
         }
 
         internal void BeginRelease()
@@ -432,8 +469,9 @@
             Lifecycle = Phase.Releasing;
             NativeContentTools.RunReleased(this);
             HookedGeneration.Cancel();
+            // Forgets the waiting requests and those a held writer has taken, so a later
+            // CompleteRequest from that writer finds nothing to finish.
             featureRequests.Clear();
-            requestedFeatures.Clear();
         }
 
         internal void CompleteRelease()
@@ -536,18 +574,21 @@
         }
 
         /// <summary>
-        /// Checks the lease first, then dequeues. Index is -1 when the queue is empty, and a
-        /// dequeued index stays in requestedFeatures until CompleteRequest.
+        /// Checks the lease first, then takes the waiting request the player needs soonest. Index
+        /// is -1 when nothing waits. A taken index cannot be requested again until CompleteRequest
+        /// or until the lease is returned.
         /// </summary>
         private bool TryTakeRequest(FeatureWriter Lease, out int Index)
         {
             RequireWriter(Lease);
-            if (featureRequests.Count == 0)
+            if (!featureRequests.HasWaiting)
             {
                 Index = -1;
                 return false;
             }
-            Index = featureRequests.Dequeue();
+            // The ranks are worked out afresh for every request, because the player may have
+            // changed segment since the last one. RequireWriter has already checked the handler.
+            Index = featureRequests.Take(FeatureRequestRanks());
             return true;
         }
 
@@ -556,13 +597,17 @@
             // A stale lease cannot clear the current writer's bookkeeping.
             if (!ReferenceEquals(writer, Lease))
                 return;
-            requestedFeatures.Remove(Index);
+            featureRequests.Complete(Index);
         }
 
         private void ReleaseWriter(FeatureWriter Lease)
         {
             if (!ReferenceEquals(writer, Lease))
                 return;
+            // Requests this writer took and never finished are let go, so their slots can be asked
+            // for again. They are not put back in line: a slot whose work fails every time would
+            // otherwise keep starting new writers.
+            featureRequests.AbandonTaken();
             // The writer is cleared before the deferred action runs, so an action that calls
             // CompleteRelease passes its writer check. The action is also taken out first, so it
             // runs once.
@@ -639,6 +684,82 @@
             }
         }
 
+        /// <summary>
+        /// The slot indices asked for and not yet finished. Each one is either waiting or taken,
+        /// never both, and never waiting twice. The ledger knows nothing about slots or the
+        /// player; the run passes in one rank per slot whenever a request is taken.
+        /// </summary>
+        internal sealed class FeatureRequestLedger
+        {
+            /// <summary>
+            /// In arrival order, which decides between requests of equal rank.
+            /// </summary>
+            private readonly List<int> waiting = new List<int>();
+            /// <summary>
+            /// Handed to the current writer and not completed yet. There is only one writer at a
+            /// time, so all of these belong to it.
+            /// </summary>
+            private readonly HashSet<int> taken = new HashSet<int>();
+
+            internal bool HasWaiting => waiting.Count != 0;
+
+            /// <summary>
+            /// Puts the index at the end of the line. Returns false when it is already waiting or
+            /// taken.
+            /// </summary>
+            internal bool TryAdd(int Index)
+            {
+                // A linear search is enough here, since a map has only a few slots.
+                if (taken.Contains(Index) || waiting.Contains(Index)) return false;
+                waiting.Add(Index);
+                return true;
+            }
+
+            /// <summary>
+            /// Moves the waiting index with the lowest rank to the taken ones and returns it.
+            /// Ranks is indexed by slot. For example, with 0, 4 and 3 waiting and the ranks
+            /// [7,6,0,1,2], the indices come out as 3, 4 and 0.
+            /// </summary>
+            internal int Take(int[] Ranks)
+            {
+                if (waiting.Count == 0)
+                    throw new InvalidOperationException("No map feature request is waiting to be taken.");
+                int Position = 0;
+                for (int I = 1; I < waiting.Count; I++)
+                {
+                    // Strictly lower, so the earlier arrival wins a tie.
+                    if (Ranks[waiting[I]] < Ranks[waiting[Position]])
+                        Position = I;
+                }
+                int Index = waiting[Position];
+                waiting.RemoveAt(Position);
+                taken.Add(Index);
+                return Index;
+            }
+
+            /// <summary>
+            /// Finishes a taken index. An index that is still waiting keeps its place in line.
+            /// </summary>
+            internal void Complete(int Index)
+            {
+                taken.Remove(Index);
+            }
+
+            /// <summary>
+            /// Forgets every taken index that was not completed. Waiting indices are not affected.
+            /// </summary>
+            internal void AbandonTaken()
+            {
+                taken.Clear();
+            }
+
+            internal void Clear()
+            {
+                waiting.Clear();
+                taken.Clear();
+            }
+        }
+
         internal sealed class LayoutIdentity
         {
             internal LayoutIdentity(string generationEpoch, int revision)
@@ -660,6 +781,7 @@
         /// The single lease for slot mutation. It returns to the run only after Dispose has been
         /// called and every retained operation has ended. For example, two RetainOperation calls
         /// followed by Dispose keep the writer held until both OperationLeases are disposed.
+        /// Requests it took and did not complete by then can be asked for again.
         /// </summary>
         internal sealed class FeatureWriter : IDisposable
         {
@@ -695,6 +817,10 @@
                 return Result;
             }
 
+            /// <summary>
+            /// Takes the waiting slot the player needs soonest: the current one, then those ahead,
+            /// then those behind. The caller reports the finished slot through CompleteRequest.
+            /// </summary>
             internal bool TryTakeRequest(out int index)
             {
                 // Disposal is checked here first; the run then checks lease currency and phase.
